A single bad value in Stats.dat can keep the game from starting properly. Awake loads the saved weapon indices and uses them directly. A saved index outside the weapons array makes Awake throw, which can happen after the weapon list shrinks or if the file is edited by hand. The inventory then never gets its prefabs, and the same broken file is read again on the next launch. Loading should recover instead. An invalid saved index should fall back to the weapon configured on the component, or to the first weapon if that is invalid too. The repaired choice should be written back, and a warning should say what was replaced.

Today Awake writes Stats.dat if it is missing, calls LoadJsonData, and then calls ApplyData. LoadJsonData copies weaponA and weaponB straight into primWeap and secondWeap through LoadFromSaveData. ApplyData then indexes weapons.weapons with those two numbers as they are. The comment above those lines admits the problem: a saved value outside the weapons array throws IndexOutOfRangeException. Nothing between loading and indexing checks the value, so the saved file is trusted completely.

The index can go stale in ordinary ways. The database can lose entries between versions, or someone can edit the file. When that happens the exception is thrown inside Awake. WeaponsSet is left as it was before, probably null for the slot that failed. The player-weapon code instantiates WeaponsSet[0] and WeaponsSet[1], so it probably fails next with a null prefab. The bad index also stays in primWeap or secondWeap. If the application reaches OnApplicationQuit, it saves that bad index again, and the broken state survives every restart.

The simplest fix is a bounds check on each index before it is used. The harder question is what to fall back to. I have two choices that come from the code itself. One is index 0. The other is the value the component held before loading, which is the inspector default; on a first run, that is the value Awake writes into the new file. The inspector default respects what the designer configured, so I prefer it. Index 0 remains the last resort when the default does not fit the array either. LoadFromSaveData overwrites primWeap and secondWeap, so Awake has to record both values before calling LoadJsonData. I will keep them in two private fields, defaultPrimWeap and defaultSecondWeap, which sit next to the public indices. Example code sets primWeap after AddComponent, which means after Awake has already run. In that case the recorded default is the field's initial value, not the later assignment. That is acceptable for a fallback.

I also considered clamping an out-of-range index to the nearest end of the array. I rejected it. A clamped index points at an arbitrary neighbouring weapon, and for a negative value it would silently become the first weapon with no clear reason. Using a configured default with a warning is easier to explain and to debug.

The check belongs in ApplyData, because that is where the indices become array accesses. ApplyData is public, so any caller that runs it after changing the indices gets the same protection. I will change its return type from void to bool, true when an index had to be replaced. A caller that invokes ApplyData() as a statement still compiles and behaves the same. Awake uses the result to call SaveJsonData at once. Without this, the repaired values would only reach the file at OnApplicationQuit, and a crash before that would leave the bad index on disk.

Two small private helpers keep ApplyData readable. IsValidWeaponIndex tests 0 <= i < weapons.weapons.Length. The existing comment calls weapons.weapons an array, so Length is the right member. ResolveWeaponIndex takes the saved value, the fallback and a slot label. If the saved value is valid, it returns it unchanged and logs nothing. Otherwise it picks the fallback if that is valid, or 0, and logs a warning naming the slot, the rejected value and the chosen one. It does not throw, and every valid input takes the same path as before.

An empty weapons array is the one case with nothing valid to fall back to. ResolveWeaponIndex returns 0 there, and ApplyData stores null in the slot instead of indexing. The inventory menu already handles null entries in WeaponsSet by showing no icon or name. Spawning a player weapon would still fail in that case, but an empty database is a configuration error that no save file can repair.

Here is an example with three weapons, inspector defaults of 0 and 1, and a saved file holding weaponA = 5 and weaponB = 2. Under the present lines, ApplyData throws on weapons.weapons[5]. WeaponsSet[0] stays null and primWeap stays 5. Under the new lines, primWeap resolves to 0 with a warning and secondWeap stays 2. WeaponsSet holds weapons[0] and weapons[2], ApplyData returns true, and Stats.dat is rewritten with 0 and 2. A second example is a saved weaponA of -1 with a default primary of 7, which is also out of range. The old code throws again. The new code falls through to index 0.

Some things stay as they are. SetPrimaryWeapon and SetSecondaryWeapon still index the array directly, so a menu passing a bad index still gets the same exception it gets today. Those calls come from code that builds its choices from the database, and changing them is outside this task. The save format keeps weaponA and weaponB with the same meaning. The duplicate-instance branch and the write-if-missing step are not affected.

Two comments must change because they become false. The comment above ApplyData's body no longer holds, since out-of-range values no longer throw, so it is replaced with one describing the fallback. The header describes the Awake sequence, so it gains a sentence about replacing invalid indices and writing the result back.

A test should write Stats.dat with weaponA out of range before the component wakes, such as 99 against a three-entry database. It should then assert that Awake does not throw, that WeaponsSet[0] is the default weapon's prefab, and that reloading the file yields the default index. A second case should confirm that a valid saved pair is applied unchanged, that the file is not rewritten, and that no warning is logged. The existing menu tests, which pick the weapon at index 2 and expect "Sniper", should pass untouched.

@@ -3,6 +3,9 @@
  * prefabs in WeaponsSet. The indices are saved as JSON in Stats.dat. Awake writes that file if it
  * is missing, loads it, then turns the indices into prefabs, and quitting saves again. Each setter
  * updates the index and the prefab together, so the two stay in step.
+ * A saved index that no longer fits the weapons array is replaced by the index the component held
+ * before loading (or by the first weapon when that does not fit either), and the repaired indices
+ * are written back to Stats.dat right away.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +19,11 @@
 
     public int primWeap;
     public int secondWeap;
+
+    // The indices the component held before loading, used as the fallback for saved indices
+    // that are outside the weapons array.
+    int defaultPrimWeap;
+    int defaultSecondWeap;
 
     public WeaponsDataBase weapons;
 
@@ -32,11 +40,15 @@
         }
 
         DontDestroyOnLoad(this.gameObject);
+        defaultPrimWeap = primWeap;
+        defaultSecondWeap = secondWeap;
         // Writing the inspector's default indices first gives the load below a file to read on a
         // first run instead of a logged read error.
         if (!File.Exists(Path.Combine(Application.persistentDataPath, "Stats.dat"))) SaveJsonData(this);
         LoadJsonData(this);
-        ApplyData();
+        // Repaired indices are saved at once so a broken value does not outlive a crash that
+        // happens before OnApplicationQuit.
+        if (ApplyData()) SaveJsonData(this);
     }
 
     public void SetPrimaryWeapon(int i)
@@ -85,12 +97,34 @@
         secondWeap = data.weaponB;
     }
 
-    public void ApplyData()
+    // Returns true when a saved index had to be replaced.
+    public bool ApplyData()
     {
-        // The indices are used as they are, so a saved value outside the weapons array throws
-        // IndexOutOfRangeException here.
-        WeaponsSet[0] = weapons.weapons[primWeap];
-        WeaponsSet[1] = weapons.weapons[secondWeap];
+        // A saved value outside the weapons array falls back to the default index, or to the
+        // first weapon, instead of throwing.
+        int prim = ResolveWeaponIndex(primWeap, defaultPrimWeap, "primary");
+        int second = ResolveWeaponIndex(secondWeap, defaultSecondWeap, "secondary");
+        bool corrected = prim != primWeap || second != secondWeap;
+
+        primWeap = prim;
+        secondWeap = second;
+        WeaponsSet[0] = IsValidWeaponIndex(prim) ? weapons.weapons[prim] : null;
+        WeaponsSet[1] = IsValidWeaponIndex(second) ? weapons.weapons[second] : null;
+        return corrected;
+    }
+
+    bool IsValidWeaponIndex(int i)
+    {
+        return i >= 0 && i < weapons.weapons.Length;
+    }
+
+    int ResolveWeaponIndex(int saved, int fallback, string slot)
+    {
+        if (IsValidWeaponIndex(saved)) return saved;
+
+        int resolved = IsValidWeaponIndex(fallback) ? fallback : 0;
+        Debug.LogWarning("Saved " + slot + " weapon index " + saved + " is out of range, using " + resolved);
+        return resolved;
     }
 
     private void OnApplicationQuit()
